When one of the buttons on the product viewer's toolbar cannot be built, the page fails with whatever low-level exception came up, and nothing says which button, which product or which tab setting was involved. A page with no current product ends in a bare null reference. An administrator should get an error that names the button, the product ID when there is one, and the tab setting for the related-items buttons, with the original exception kept as the cause. The page should still fail as it does now, only with a clearer InvalidOperationException, and redirects must keep working.

The toolbar is filled by a run of near-identical steps: construct an action, wrap it in an ActionButton, pass it to VerticalToolbar.AddButton. There are five such steps for editing and four more when the product has an ID. None of them handles a failure, so an exception from any constructor, or from reading a setting, goes up exactly as it was raised. The type and message then belong to some inner detail, and the only way to tell which of nine buttons broke is to read a stack trace.

The related-items buttons are the weakest spot. Each reads a tab ID through Config<RedirectionParametersConfig>.Current, and the three settings are EditRelatedCategoriesTabID, EditRelatedProductsTabID and EditRelatedAttributesTabID. A configuration problem there is something an administrator can fix, but only if the error says which setting the page wanted. At present it says nothing of the kind, although this page is the place that knows both the button and the setting behind it.

The second gap is the test on CurrentItem.ProductID. It copes with a product that has no ID, but not with the absence of a product. If CurrentItem is null at that line, the result is a plain NullReferenceException. I want that case to state that the viewer has no current product.

I considered catching the failure and skipping the button, so the rest of the page would still render. I decide against it: an administrator would see a toolbar with a button quietly missing and would have no reason to suspect the configuration. The page fails today and should go on failing; what changes is how much the failure explains. Checking the tab IDs before use is the other option, but I would have to decide what counts as an invalid ID, and that rule belongs to the configuration or to the action, not here.

So the construction has to happen inside a try block, which means passing it in as a delegate rather than as a finished ActionButton. If the button were built at the call site, the exception would be raised before the shared helper was entered, and that includes the settings read. A small private delegate type returning ActionButton is enough, and anonymous methods let the tab ID expression stay as it is without my having to state its type. The helper also takes the button's name and the setting's name, with null for buttons that use no setting.

Take product 42 and a configuration whose Current is null. Under the present lines the editor button is added, then the read of EditRelatedCategoriesTabID throws a NullReferenceException that mentions neither categories nor the product. Under the new lines the same read throws inside the helper, and the page reports: "The 'Edit related categories' button could not be added to the product viewer toolbar for product 42. It takes its tab ID from RedirectionParametersConfig.EditRelatedCategoriesTabID." The NullReferenceException is still there as the inner exception, so no diagnostic detail is lost.

A second case is a product with a null ProductID where the duplicate action's constructor throws. Today that exception surfaces alone. Afterwards the message names 'Duplicate product' and says "for a product with no known ID", without a settings sentence because that button has none. The same wording covers a null CurrentItem inside the helper, since building the message must not trigger a null reference of its own and bury the first failure.

One exception must not be wrapped. A redirect that ends the response raises ThreadAbortException, and if any action does that while it is being constructed, turning it into an InvalidOperationException would make a normal redirect look like an error. I catch it first and rethrow it unchanged, which needs the System.Threading import. I do not know that any of these actions redirects at that point; probably none does, but the clause is cheap and keeps the behaviour safe.

The check for a missing product goes after the editing buttons, directly before ProductID is read. Putting it at the top of AddActionButtons would be tidier, but it would pre-empt anything the editing actions do when there is no product. In its chosen position it replaces only the null reference that would occur there anyway. The order of the buttons and the condition for the image and file set stay as they are.

The visible difference for surrounding code is the exception type. Anything that catches a specific type coming out of AddActionButtons would now receive InvalidOperationException and would have to look at InnerException. The viewer base class and any application-level error handler still have to be checked for that, and so does whether an action constructor raises an HttpException whose status code matters, because wrapping would hide that code from a handler that looks only at the outer exception.

Tests should pin down three things. A throwing settings read for each related-items button gives a message with that button's own name and its own setting, since three similar calls invite a copying mistake, and the inner exception is the one originally thrown. A null current item gives the dedicated message once the editing buttons succeed. Finally, with nothing failing, a product with an ID gets nine buttons in the present order and one without gets five.

@@ -2,9 +2,11 @@
  * Shows a single product in the admin area through the ProductViewer control and fills the page's
  * vertical toolbar with the actions for that product. The base viewer page receives the control
  * through Viewer and the module through ModuleID. AddActionButtons adds the editing buttons for
- * every product. It adds the image and file buttons only once the product has an ID.
+ * every product. It adds the image and file buttons only once the product has an ID. A button that
+ * cannot be built fails the page with an error naming the button, the product and any tab setting.
  */
 using System;
+using System.Threading;
 using System.Web.UI;
 using Core.DBO;
 using Core.DBO.Config.Customers;
@@ -60,51 +62,85 @@
         /// <summary>
         /// The editing buttons go first. The image and file buttons follow only when
         /// CurrentItem.ProductID is not null, so a product without an ID gets just the editing set.
+        /// Throws InvalidOperationException when there is no current product or a button cannot be
+        /// added.
         /// </summary>
         protected override void AddActionButtons()
         {
             AddEditActionButtons();
 
+            if (CurrentItem == null)
+            {
+                throw new InvalidOperationException("The product viewer has no current product, so its image and file buttons cannot be added.");
+            }
+
             //AddFileButtons
             if (CurrentItem.ProductID != null)
             {
-                AddImageAction addImageAction = new AddImageAction(this);
-                VerticalToolbar.AddButton(new ActionButton(addImageAction));
+                AddProductButton("Add image", null, delegate { return new ActionButton(new AddImageAction(this)); });
 
                 // Unlike the other actions here, this one is built from the current product itself
                 // rather than from the page.
-                GoToLibraryImagesAction libraryImagesAction = new GoToLibraryImagesAction(CurrentItem);
-                VerticalToolbar.AddButton(new ActionButton(libraryImagesAction));
+                AddProductButton("Go to library images", null, delegate { return new ActionButton(new GoToLibraryImagesAction(CurrentItem)); });
 
-                ViewImagesAction viewImagesAction = new ViewImagesAction(this);
-                VerticalToolbar.AddButton(new ActionButton(viewImagesAction));
+                AddProductButton("View images", null, delegate { return new ActionButton(new ViewImagesAction(this)); });
 
-                AddFileAction addFileAction = new AddFileAction(this);
-                VerticalToolbar.AddButton(new ActionButton(addFileAction));
+                AddProductButton("Add file", null, delegate { return new ActionButton(new AddFileAction(this)); });
             }
         }
 
         private void AddEditActionButtons()
         {
-            GoToEditorPageAction goToEditorPageAction = new GoToEditorPageAction(this);
-            VerticalToolbar.AddButton(new ActionButton(goToEditorPageAction));
+            AddProductButton("Go to editor", null, delegate { return new ActionButton(new GoToEditorPageAction(this)); });
 
             // Each related-items action takes the page plus a tab ID from
             // RedirectionParametersConfig. The three buttons differ only in the related entity
-            // type and in which tab that ID names.
-            EditRelatedItemsAction<Product, Category> editCategoriesAction = new EditRelatedItemsAction<Product, Category>(this, Config<RedirectionParametersConfig>.Current.EditRelatedCategoriesTabID);
-            VerticalToolbar.AddButton(new ActionButton(editCategoriesAction));
+            // type, in which tab that ID names, and in the names used in an error message.
+            AddProductButton("Edit related categories", "EditRelatedCategoriesTabID",
+                delegate { return new ActionButton(new EditRelatedItemsAction<Product, Category>(this, Config<RedirectionParametersConfig>.Current.EditRelatedCategoriesTabID)); });
 
-            EditRelatedItemsAction<Product, Product> editProductsAction = new EditRelatedItemsAction<Product, Product>(this, Config<RedirectionParametersConfig>.Current.EditRelatedProductsTabID);
-            VerticalToolbar.AddButton(new ActionButton(editProductsAction));
+            AddProductButton("Edit related products", "EditRelatedProductsTabID",
+                delegate { return new ActionButton(new EditRelatedItemsAction<Product, Product>(this, Config<RedirectionParametersConfig>.Current.EditRelatedProductsTabID)); });
 
             // Attribute is fully qualified because the using directives bring in both
             // System.Attribute and the entity Attribute, and the short name would be ambiguous.
-            EditRelatedItemsAction<Product, Core.DBO.Entity.Attributes.Attribute> editAttributesAction = new EditRelatedItemsAction<Product, Core.DBO.Entity.Attributes.Attribute>(this, Config<RedirectionParametersConfig>.Current.EditRelatedAttributesTabID);
-            VerticalToolbar.AddButton(new ActionButton(editAttributesAction));
+            AddProductButton("Edit related attributes", "EditRelatedAttributesTabID",
+                delegate { return new ActionButton(new EditRelatedItemsAction<Product, Core.DBO.Entity.Attributes.Attribute>(this, Config<RedirectionParametersConfig>.Current.EditRelatedAttributesTabID)); });
             
-            DuplicateSingleProductAction duplicateAction = new DuplicateSingleProductAction(this);
-            VerticalToolbar.AddButton(new ActionButton(duplicateAction));
+            AddProductButton("Duplicate product", null, delegate { return new ActionButton(new DuplicateSingleProductAction(this)); });
+        }
+
+        private delegate ActionButton ActionButtonFactory();
+
+        /// <summary>
+        /// Builds one button and adds it to the toolbar. The button is built in here, so that a
+        /// failure can be reported with the button, the product and the tab setting it depends on.
+        /// tabSettingName is null for buttons that read no tab ID.
+        /// </summary>
+        private void AddProductButton(string buttonName, string tabSettingName, ActionButtonFactory createButton)
+        {
+            try
+            {
+                ActionButton button = createButton();
+                VerticalToolbar.AddButton(button);
+            }
+            catch (ThreadAbortException)
+            {
+                // A redirect ends the request this way, so it is not a failed button.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string productText = CurrentItem == null || CurrentItem.ProductID == null
+                    ? "a product with no known ID"
+                    : "product " + CurrentItem.ProductID;
+                string message = string.Format("The '{0}' button could not be added to the product viewer toolbar for {1}.", buttonName, productText);
+                if (tabSettingName != null)
+                {
+                    message += string.Format(" It takes its tab ID from RedirectionParametersConfig.{0}.", tabSettingName);
+                }
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         #endregion
